When two neighbouring cells share a border and both sides are equally wide, the border linking step does nothing, so each cell keeps its own border even where the two differ in other ways, such as colour. The shared edge then has two competing definitions, and whoever reads the sheet decides which one shows. Let the owner of a record writer choose whether the upper or left cell, or the lower or right cell, wins such a tie, provided that cell has the border set. Zero-width ties stay untouched, and without a choice the output must stay exactly as today.

LinkCellBorders exists to make the two definitions of a shared edge agree. Its summary says it keeps the wider one, and that is literally all it does. For each pair it asks whether one side has the border, through apaq, and whether that side's width in borderTables is strictly greater than the width on the other side. Only then does it copy the border across with bbas and mark the receiving side with apat.

The gap is the equal case. Both comparisons in a pair use a strict greater-than, so when the widths match neither block runs. The comment on the vertical pass says so openly: equal widths are left unchanged. That is harmless if the two borders are identical, but width is the only thing compared here. Two borders of the same width probably can still differ in colour or line style, and then the sheet carries two conflicting answers for one edge.

Take an upper cell whose bottom border has width 2 and a lower cell whose top border also has width 2, both with the border set. Today the first condition evaluates 2 > 2, which is false, and the reverse condition evaluates the same thing the other way round, also false. Nothing is copied. If one border is red and the other black, both survive, and the program that opens the sheet picks one.

There is no single right answer to which side should win. A table whose header sits above its body may want the upper cell to win, while one whose body rows carry deliberate separators may want the lower one. That argues for a choice and not for quietly turning one greater-than into greater-or-equal. It would also be wrong to change the default, since existing output would shift for every table with equal borders.

So I add a small enum, BorderTieRule, with three values: LeaveBoth, UpperLeftWins and LowerRightWins. LeaveBoth comes first, so it is the zero value, and an auto-property named SharedBorderTies starts there without any constructor having to set it. A writer nobody configures therefore behaves as it does now. One value covers both passes, because in the vertical pass the upper cell plays the part the left cell plays in the horizontal pass.

I prefer a property on the writer to an extra argument on LinkCellBorders. The method is called for the main cells and again for the alternate cells, and both grids should follow the same rule. With an argument, both call sites would have to carry the value, and they could drift apart. With a property the signature stays as it is, those calls compile untouched, and the choice is made once for the whole writer.

The comparison itself moves into a private helper, TakesSharedBorder, which receives the width of the side asking, the width of its neighbour and the rule under which that side wins a tie. When the widths differ it returns whether the first is greater, which is the old test. When they match it returns true only if the width is above zero and SharedBorderTies equals the rule passed in. Writing that logic out four times would invite one copy to end up with the wrong direction.

Each call site names the direction in which it copies. The block that pushes the lower cell's top border up passes LowerRightWins, and the block that pushes the upper cell's bottom border down passes UpperLeftWins. Horizontally, the current cell's left border goes with LowerRightWins and the left neighbour's right border with UpperLeftWins. LeaveBoth is never passed, so under the default no tie can match.

With the same 2 and 2 as before and LowerRightWins chosen, the first vertical condition becomes true: the upper cell's bottom border takes over the lower cell's top border and is marked. The reverse condition still sees equal widths, but its rule is UpperLeftWins, so it stays false and does not undo the copy. With UpperLeftWins the roles swap. With widths 3 and 1 the wider border wins under every setting, because the tie branch is never reached.

That interplay deserves a careful look, since the first copy may make the second apaq test true: the receiving cell has just been marked as having that border. It does no harm. The widths come from borderTables, which the blocks only read, and one property value can match only one of the two rules. At most one copy per edge happens on a tie, exactly as at most one happens on a width difference.

Zero widths need their own guard. A pair of 0 and 0 is a tie as well, and a cell could have the border set while its width is zero. Copying there would most likely gain nothing visible and would still mark the neighbour as having a border. Requiring a width above zero keeps empty edges out of the rule, so choosing a side affects only edges where both cells have a width to draw.

I keep the apaq test in front of every comparison. If the preferred side does not have the border set, a tie is left alone, even when the other side has it set. Falling back to the other side would mean the chosen rule sometimes does the opposite of its name, which is harder to explain than an unchanged edge. The comment on the enum says the preferred cell must have the border set, so this is stated where the choice is made. Because apaq still comes first, the width lookups also happen under the same condition as before.

The comments have to follow. The summary of LinkCellBorders now mentions the tie rule, and the vertical comment no longer claims that equal widths are always left unchanged. The comment on the reverse case also needs a word, since that block now handles ties under the upper-left rule as well as wider borders. Nothing assigns SharedBorderTies yet; exposing it in the export settings is a separate decision, and the property is internal so that code can set it when wanted.

A test should pin the default first: equal widths of 2 with different borders leave both cells as they were. Then, for each of the two winning rules, one vertical and one horizontal pair should end up with the preferred cell's border on both sides. Further cases should show that 3 against 1 gives the wider border under every rule, that 0 against 0 copies nothing, and that a preferred side without the border set leaves a tie alone.

@@ -12,6 +12,34 @@
 
 internal partial class SheetRecordWriter2
 {
+    /// <summary>
+    /// Says which cell's border is kept on a shared edge when both sides are equally wide. The
+    /// preferred cell must have the border set; otherwise the edge is left as it is.
+    /// </summary>
+    internal enum BorderTieRule
+    {
+        /// <summary>
+        /// Both cells keep their own border.
+        /// </summary>
+        LeaveBoth,
+
+        /// <summary>
+        /// The upper cell, or the left cell, passes its border to its neighbour.
+        /// </summary>
+        UpperLeftWins,
+
+        /// <summary>
+        /// The lower cell, or the right cell, passes its border to its neighbour.
+        /// </summary>
+        LowerRightWins
+    }
+
+    /// <summary>
+    /// The rule LinkCellBorders follows for shared borders of equal, non-zero width. The default
+    /// is LeaveBoth.
+    /// </summary>
+    internal BorderTieRule SharedBorderTies { get; set; }
+
     /// <summary>
     /// Render the main region of the table.
     /// </summary>
@@ -448,7 +476,25 @@
     }
 
     /// <summary>
-    /// Make the borders that neighbouring cells share agree, keeping the wider one.
+    /// Decide whether a cell's border replaces the one its neighbour has on the same edge.
+    /// </summary>
+    /// <param name="width">width of the border that would be copied</param>
+    /// <param name="neighbourWidth">width of the border that would be replaced</param>
+    /// <param name="winningRule">the tie rule under which the copied border wins</param>
+    private bool TakesSharedBorder(int width, int neighbourWidth, BorderTieRule winningRule)
+    {
+        // The wider border always wins, whatever the tie rule says.
+        if (width != neighbourWidth)
+            return width > neighbourWidth;
+
+        // Two borders of width 0 are not a tie worth settling. Each edge is tested once per
+        // direction with a different rule, so at most one of the two tests succeeds.
+        return width > 0 && SharedBorderTies == winningRule;
+    }
+
+    /// <summary>
+    /// Make the borders that neighbouring cells share agree, keeping the wider one. Between
+    /// borders of equal width, SharedBorderTies decides.
     /// </summary>
     private void LinkCellBorders(CellStyle4[,] cells, System.Collections.Hashtable[,] borderTables, int rows, int columns)
     {
@@ -461,18 +507,25 @@
                 // If the top border in borderTables is wider than the upper cell's bottom border,
                 // it is copied onto that bottom border and the bottom border is marked with apat.
                 // For example, widths 3 and 1 give both sides width 3. Equal widths are left
-                // unchanged.
+                // unchanged unless SharedBorderTies is LowerRightWins, which lets the lower cell
+                // win here.
                 if (cells[i, j].apaq(RecordKind.TopBorder)
-                    && (int)borderTables[i, j][PropertyKind3.TopBorder] > (int)borderTables[i - 1, j][PropertyKind3.BottomBorder])
+                    && TakesSharedBorder(
+                        (int)borderTables[i, j][PropertyKind3.TopBorder],
+                        (int)borderTables[i - 1, j][PropertyKind3.BottomBorder],
+                        BorderTieRule.LowerRightWins))
                 {
                     cells[i - 1, j].apba().aayy(PropertyKind3.BottomBorder).bbas(cells[i, j].apba().aayy(PropertyKind3.TopBorder));
                     cells[i - 1, j].apat(RecordKind.BottomBorder);
                 }
 
                 // This is the reverse case: a wider bottom border on the upper cell is copied down
-                // onto the lower cell's top border.
+                // onto the lower cell's top border. Under UpperLeftWins an equally wide one is too.
                 if (cells[i - 1, j].apaq(RecordKind.BottomBorder)
-                    && (int)borderTables[i - 1, j][PropertyKind3.BottomBorder] > (int)borderTables[i, j][PropertyKind3.TopBorder])
+                    && TakesSharedBorder(
+                        (int)borderTables[i - 1, j][PropertyKind3.BottomBorder],
+                        (int)borderTables[i, j][PropertyKind3.TopBorder],
+                        BorderTieRule.UpperLeftWins))
                 {
                     cells[i, j].apba().aayy(PropertyKind3.TopBorder).bbas(cells[i - 1, j].apba().aayy(PropertyKind3.BottomBorder));
                     cells[i, j].apat(RecordKind.TopBorder);
@@ -487,14 +540,20 @@
             for (int j = 1; j < columns; j++)
             {
                 if (cells[i, j].apaq(RecordKind.LeftBorder)
-                    && (int)borderTables[i, j][PropertyKind3.LeftBorder] > (int)borderTables[i, j - 1][PropertyKind3.RightBorder])
+                    && TakesSharedBorder(
+                        (int)borderTables[i, j][PropertyKind3.LeftBorder],
+                        (int)borderTables[i, j - 1][PropertyKind3.RightBorder],
+                        BorderTieRule.LowerRightWins))
                 {
                     cells[i, j - 1].apba().aayy(PropertyKind3.RightBorder).bbas(cells[i, j].apba().aayy(PropertyKind3.LeftBorder));
                     cells[i, j - 1].apat(RecordKind.RightBorder);
                 }
 
                 if (cells[i, j - 1].apaq(RecordKind.RightBorder)
-                    && (int)borderTables[i, j - 1][PropertyKind3.RightBorder] > (int)borderTables[i, j][PropertyKind3.LeftBorder])
+                    && TakesSharedBorder(
+                        (int)borderTables[i, j - 1][PropertyKind3.RightBorder],
+                        (int)borderTables[i, j][PropertyKind3.LeftBorder],
+                        BorderTieRule.UpperLeftWins))
                 {
                     cells[i, j].apba().aayy(PropertyKind3.LeftBorder).bbas(cells[i, j - 1].apba().aayy(PropertyKind3.RightBorder));
                     cells[i, j].apat(RecordKind.LeftBorder);
